The product filter tree lets people tick products one at a time, but it has no quick way to select everything or clear the selection. With many groups, resetting the filter means unticking each product by hand. It also judges "everything is selected" by comparing the number of selected kinds with the summed per-kind counts. When a kind appears in more than one stat, selecting every product still gets published as a partial filter instead of "no filter". Add select-all and clear controls above the groups, and make a complete selection reliably publish "no filter".

Today the tree folds the flat stats into groups keyed by the kind rounded down to a multiple of 1000, and renders one group item per entry inside a flex column. Selection lives in a single SelectedProducts list that every group item shares and edits in place. After an edit, a child calls Refresh to re-render the tree and OnSelectionChange to publish the result. OnSelectionChange hands null to SelectedProductsChanged when the list is empty or when SelectedProducts.Count equals AllProductsCount. Otherwise it sends a ToList copy.

The first gap is simple. Nothing in the tree's own render lets a user act on the whole selection. The only way to clear a filter is to untick every product inside every group. That is tedious, and it is exactly the operation a filter panel is most often asked for.

The second gap is a real bug in the "everything selected" check. AllProductsCount is the sum of every ProductKindInfo.Quantity. Quantity does not mean "one per product". A new entry starts at Math.Min(1, item.Quantity), and each further stat of the same kind with a positive quantity adds one. SelectedProducts holds each kind at most once, so its count is a count of distinct kinds. Take stats for kind 2345 with quantity 5, kind 2345 with quantity 3, and kind 2400 with quantity 1. Both 2345 and 2400 land in group 2000, kind 2345 ends with Quantity 2, kind 2400 with Quantity 1, and AllProductsCount is 3. A user who ticks both kinds has a selection of count 2. The check 2 == 3 fails, and the page receives the list [2345, 2400] as if it were a narrowing filter, instead of null for "no filter".

Stale entries make it worse. AllGroupedItems never drops a kind: its Quantity is reset to 0 on each pass and stays 0 if the kind is missing. A selection that still contains such a dead kind has its count pushed upward for no reason. An unlucky combination can then even hit AllProductsCount while some live product is unselected.

So I replace the summed count with an explicit list of selectable kinds, SelectableProducts. OnParametersSet fills it after the counting loop: every ProductKindInfo across the groups whose Quantity is above zero, in tree order. Kinds are unique across the whole tree, because a kind always maps to one group and FirstOrDefault prevents duplicates inside a group. So this list has no repeats. The "all selected" test becomes a small helper, IsAllSelected. It is true when there is at least one selectable kind and every one of them is contained in SelectedProducts. With the example above, SelectableProducts is [2345, 2400], both are selected, and OnSelectionChange now hands null to the callback. A leftover zero-quantity kind in the selection no longer matters, because the test asks about coverage rather than count.

I considered keeping AllProductsCount and changing how it is summed, for example counting entries with positive Quantity. A count-based test still breaks on stale kinds, though: one dead kind plus all but one live kind can give the same count as all live kinds. Membership is the honest question, and the list is also exactly what a "select all" action needs. AllProductsCount is private, so removing it touches no caller. I rewrite its doc comment as the comment for the new list.

The toolbar sits inside the existing flex column, above the group items, as a row with two small buttons. "Select all" clears the shared list and adds every selectable kind. "Clear" empties it. Both work in place on the same instance the groups hold, rather than assigning a new list, because that shared instance is the whole contract with the children. Both then call Refresh and OnSelectionChange, the same path the children use, so publishing stays in one place. Clear therefore publishes null through the empty-list branch, and Select all publishes null through the all-selected branch. "Select all" also drops any stale zero-quantity kinds from the selection, which is the right outcome for a fresh full selection.

Each button is disabled when it would do nothing. "Select all" is disabled when there is nothing selectable or everything already is, and "Clear" when the list is empty. Blazor omits a false boolean attribute, so the buttons are plain buttons otherwise. They get type "button" so they never submit a surrounding form. The click handlers are built with EventCallback.Factory.Create against this component, like the existing callbacks, so the tree re-renders after the click in any case. The explicit Refresh just mirrors what children do.

The toolbar needs render sequence numbers that come before the group items in source order. The lambda currently uses 3 and 4 for the column and 5 to 11 for each group item. I give the toolbar 5 to 18 and move the group item's sequence numbers up to 20 to 26, keeping them increasing in source order so the diffing stays stable. Nothing else about the group item parameters changes: the same IsGroup, Group, OnTreeRefresh, OnSelectionChange, SelectedItems and SelectedItemsChanged values are passed.

The page that holds the tree assigns ProductFilterTree.SelectedProducts from its saved filter and then calls Refresh. That keeps working. The buttons simply act on whatever list instance is current at click time, the same way the children do. The public surface stays as it was: SelectedProducts, SelectedProductsChanged, AllItems and Refresh keep their names and meaning. The one behaviour a caller notices is that a selection covering every present product now reliably arrives as null, even when some kinds carry more than one stat.

Some edge cases. With an empty AllItems, SelectableProducts is empty, both "select all" and the all-selected test are off, and an empty selection still publishes null through the first branch. When every known kind has dropped to Quantity 0, the tree still lists them but "Select all" is disabled, since there is nothing to filter by. If a user ticks a kind whose Quantity is 0, the selection is never "all" unless every live kind is also ticked. The header comment does not mention the toolbar and the OnSelectionChange comment describes the old count comparison, so I reword them to match.

A test should pin down several things. First, stats giving a kind Quantity 2 plus another kind with Quantity 1, with both kinds selected, publish null. Second, a selection of all live kinds plus one zero-quantity kind publishes null. Third, all live kinds but one publish a copy of exactly the selected kinds. It should also cover the two buttons on that sample data. Clicking "Select all" leaves the shared list holding [2345, 2400] and publishes null. Clicking "Clear" leaves the list empty, publishes null, and is rendered disabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-level product filter: each parameter pass folds the flat ProductStat list into
- * groups keyed by the kind rounded down to a multiple of 1000. The render then emits one
- * ProductFilterTreeItem per group and cascades the tree itself as a value. Children share the
- * SelectedProducts list instance and edit it in place. They then call back Refresh to re-render
- * the tree and OnSelectionChange to publish the result through SelectedProductsChanged.
+ * groups keyed by the kind rounded down to a multiple of 1000. The render then emits a toolbar
+ * with "Select all" and "Clear" buttons followed by one ProductFilterTreeItem per group, and
+ * cascades the tree itself as a value. Children share the SelectedProducts list instance and edit
+ * it in place. They then call back Refresh to re-render the tree and OnSelectionChange to publish
+ * the result through SelectedProductsChanged. The toolbar edits the same list and publishes the
+ * same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,10 +33,11 @@
         Dictionary<ProductKind, List<ProductKindInfo>> AllGroupedItems { get; set; } = new Dictionary<ProductKind, List<ProductKindInfo>>();
 
         /// <summary>
-        /// Sum of all product quantities in the tree, compared against the selection count in
-        /// OnSelectionChange.
+        /// Kinds that currently have a positive Quantity, in tree order. "Select all" picks exactly
+        /// these, and OnSelectionChange treats the selection as complete once it contains all of
+        /// them.
         /// </summary>
-        private int AllProductsCount { get; set; }
+        private List<ProductKind> SelectableProducts { get; set; } = new List<ProductKind>();
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -81,7 +84,12 @@
                     AllGroupedItems.Add(groupKind, new List<ProductKindInfo>() { new ProductKindInfo(item.Kind, Math.Min(1, item.Quantity)) });
                 }
             }
-            AllProductsCount = AllGroupedItems.Sum(g => g.Value.Sum(p => p.Quantity));
+            // Kinds are unique across the tree, so this list holds no duplicates.
+            SelectableProducts = AllGroupedItems
+                .SelectMany(g => g.Value)
+                .Where(p => p.Quantity > 0)
+                .Select(p => p.Kind)
+                .ToList();
             base.OnParametersSet();
         }
         public void Refresh()
@@ -90,17 +98,36 @@
             // re-render after editing the shared list.
             StateHasChanged();
         }
+        private void SelectAll()
+        {
+            // Edit the shared list in place so every group sees the change without being handed
+            // a new instance. Kinds with Quantity 0 drop out of the selection here.
+            SelectedProducts.Clear();
+            SelectedProducts.AddRange(SelectableProducts);
+            Refresh();
+            OnSelectionChange();
+        }
+        private void ClearSelection()
+        {
+            SelectedProducts.Clear();
+            Refresh();
+            OnSelectionChange();
+        }
+        private bool IsAllSelected()
+        {
+            return SelectableProducts.Count > 0 && SelectableProducts.All(SelectedProducts.Contains);
+        }
         private void OnSelectionChange()
         {
-            // An empty selection and a selection whose count equals AllProductsCount both hand
-            // null to the callback. Any other selection is sent as a ToList copy, so the receiver
-            // does not hold the list the children keep editing.
+            // An empty selection and a selection that contains every kind with a positive
+            // Quantity both hand null to the callback. Any other selection is sent as a ToList
+            // copy, so the receiver does not hold the list the children keep editing.
             if (SelectedProducts.Count == 0)
             {
                 SelectedProductsChanged.InvokeAsync(null);
                 return;
             }
-            if (SelectedProducts.Count == AllProductsCount)
+            if (IsAllSelected())
             {
                 SelectedProductsChanged.InvokeAsync(default);
                 return;
@@ -117,17 +144,35 @@
             {
                 childBuilder.OpenElement(3, "div");
                 childBuilder.AddAttribute(4, "class", "d-flex flex-column");
+                // Toolbar acting on the whole selection, above the groups.
+                childBuilder.OpenElement(5, "div");
+                childBuilder.AddAttribute(6, "class", "d-flex gap-2 mb-2");
+                childBuilder.OpenElement(7, "button");
+                childBuilder.AddAttribute(8, "type", "button");
+                childBuilder.AddAttribute(9, "class", "btn btn-sm btn-outline-secondary");
+                childBuilder.AddAttribute(10, "disabled", SelectableProducts.Count == 0 || IsAllSelected());
+                childBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, SelectAll));
+                childBuilder.AddContent(12, "Select all");
+                childBuilder.CloseElement();
+                childBuilder.OpenElement(13, "button");
+                childBuilder.AddAttribute(14, "type", "button");
+                childBuilder.AddAttribute(15, "class", "btn btn-sm btn-outline-secondary");
+                childBuilder.AddAttribute(16, "disabled", SelectedProducts.Count == 0);
+                childBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ClearSelection));
+                childBuilder.AddContent(18, "Clear");
+                childBuilder.CloseElement();
+                childBuilder.CloseElement();
                 foreach (KeyValuePair<ProductKind, List<ProductKindInfo>> group in AllGroupedItems)
                 {
-                    childBuilder.OpenComponent<ProductFilterTreeItem>(5);
-                    childBuilder.AddComponentParameter(6, "IsGroup", true);
-                    childBuilder.AddComponentParameter(7, "Group", (KeyValuePair<ProductKind, List<ProductKindInfo>>?)group);
-                    childBuilder.AddComponentParameter(8, "OnTreeRefresh", EventCallback.Factory.Create(this, Refresh));
-                    childBuilder.AddComponentParameter(9, "OnSelectionChange", EventCallback.Factory.Create(this, OnSelectionChange));
+                    childBuilder.OpenComponent<ProductFilterTreeItem>(20);
+                    childBuilder.AddComponentParameter(21, "IsGroup", true);
+                    childBuilder.AddComponentParameter(22, "Group", (KeyValuePair<ProductKind, List<ProductKindInfo>>?)group);
+                    childBuilder.AddComponentParameter(23, "OnTreeRefresh", EventCallback.Factory.Create(this, Refresh));
+                    childBuilder.AddComponentParameter(24, "OnSelectionChange", EventCallback.Factory.Create(this, OnSelectionChange));
                     // The same list instance goes to every group, which is why edits made in any
                     // group are visible here without a callback.
-                    childBuilder.AddComponentParameter(10, "SelectedItems", SelectedProducts);
-                    childBuilder.AddComponentParameter(11, "SelectedItemsChanged", EventCallback.Factory.Create<List<ProductKind>>(this, value =>
+                    childBuilder.AddComponentParameter(25, "SelectedItems", SelectedProducts);
+                    childBuilder.AddComponentParameter(26, "SelectedItemsChanged", EventCallback.Factory.Create<List<ProductKind>>(this, value =>
                     {
                         SelectedProducts = value;
                     }));
